The offline tests leave several parts of offline mode untested. The queue is written to disk, which is why every test moves the user's offline folder aside, yet no test checks that it survives a restart. No test checks that the banner goes away when TaldeNex comes back with nothing queued. No test checks what the queue dialog keeps when "Sincronizar ahora" runs while the server is still unreachable. No test checks that repeated syncs during an outage neither drop nor duplicate entries across several sessions. These cases need covering, and they need free tables so they do not clash with each other on the shared TaldeNex.

Most of the offline coverage rests on the `Cable`. It is a loopback relay in front of TaldeNex. `Cut` closes every piped connection and refuses new ones until `Up` is set again. Three tests use it today. One checks the offline banner and a single queued open that syncs through the queue dialog. One checks an account loaded before a live reload. One runs a windowless coordinator whose three queued entries defer on a network error with counts {0, 1, 3} and then sync with `Processed` equal to 3. Each path is exercised once, in the order that happens to suit that test.

I see four gaps. The first is persistence. The constructor moves the restaurant's offline folder aside and says each test starts "with no offline snapshot or queue". So the queue probably lives in that folder on disk. Yet every test uses a single coordinator instance from start to finish, so nothing shows that a coordinator built later finds what an earlier one queued. That is exactly what a till needs after it restarts during an outage.

The second gap is the way back. The banner test shows the banner height rising above zero and the hint starting with "Sin conexión". It only goes back online with an entry queued, and then it goes straight into the queue dialog. Nothing checks that, with an empty queue, the banner height returns to zero and the hint stops saying "Sin conexión" once `RecheckConnectivity` finds the server again. Because the existing comment treats a height above zero as the visible sign of offline mode, I take zero to be the online state. I pump for it and then assert it, so a failure is explicit.

The third gap is the queue dialog while still cut. The existing dialog test clicks "Sincronizar ahora" only after the cable is up, so the list goes from 1 to 0. If the click happens while TaldeNex is unreachable, the list should keep every row, the coordinator's `PendingCount` should stay the same, and the server should have no session for that table. I answer the message box the same way the existing test does, so the click returns whatever box the failed or deferred sync shows.

The fourth gap is repeated deferral. The windowless test calls `SyncNow` once while cut. A deferral that mishandled the queue could surface on a second attempt by dropping entries, duplicating them, or marking one failed. Two sessions give four entries: two opens and two adds. Two syncs while cut should each report Failed 0, Deferred 1 and PendingCount 4. That mirrors the present {0, 1, 3} for three entries, where the deferral stops at the first unreachable entry. After `Up`, one sync should process 4. A further sync on the empty queue should process 0. Both tables should then hold an active session with exactly one item each.

Before adding tests that open sessions, I have to deal with the shared TaldeNex. The class fixture's server outlives each test, and sessions opened by one test stay open for the rest. The existing tests avoid clashing by each taking its own fixed table: t-s6, t-p21 and t-s2. New tests that hard-code more ids would depend on tables I only assume exist. So I add a helper that asks TaldeNex for its tables, skips any with an active session, and skips a small list of the fixed ids the existing tests open. That list is needed because xUnit does not promise test order, and a new test could otherwise take t-s2 before the sync test needs it. A table one of my tests syncs becomes active, so a later test skips it. If TaldeNex has too few free tables, the helper fails with a message saying so rather than a bare `Single` exception later.

The windowless coordinator construction is currently inlined in the sync test. It needs a client through the cable, the access token, and `FloorApi`, `TablesApi` and `MenuApi` for the restaurant. The persistence test needs it twice and the repeated-sync test once, so I put it in a helper. Seeding stays optional. The restarted coordinator must not be seeded, because seeding through a cut cable would fail and would also hide whether the snapshot and queue came from disk. I leave the existing sync test's inline setup alone. It uses its own `tables`, `menu` and `areas` locals, and rewriting it would gain nothing.

In the windowless tests I follow the existing order closely. I take the table and the dish from live data through the fixture's own client before cutting. Then I cut without a recheck, so the coordinator still takes the server for reachable and `SyncNow` really attempts the network and defers. Rechecking first might make the coordinator skip the attempt, and that would test something else. After `Up`, the existing test syncs without another recheck, so mine do the same. In the windowed tests I cut, recheck and pump on the banner, as the banner test does. I then take the table and dish from the snapshot the window's first load left behind, as the account test takes its dish from `offline.GetMenu()`.

For the persistence test, two values pin the behaviour. After an open and an add while cut, the first coordinator reports PendingCount 2, just as the existing open, add and kitchen-send give 3. A fresh coordinator on the same restaurant should also report 2. Its `SyncNow` after `Up` should process 2 and leave 0, and the live session on that table should have a single item. If the queue were kept only in memory, the fresh coordinator would report 0 and the test would fail at that point. That failure is the one I want to catch.

I also sharpen two existing tests without loosening anything. In the banner test, right after the offline open, I assert that PendingCount is 1. The dialog later counts one row, but that count comes after the recheck and could hide an entry that was sent rather than queued. In the windowless sync test, after `Processed` is 3, I assert that PendingCount is 0, so a sync that reports success yet leaves entries behind is caught there as well.

The queue-dialog-while-cut test mirrors the existing dialog test's structure, including the -1 sentinels, so a dialog that never opens is still visible in the assert. With one open and one add queued, I expect the list to show {2, 2}: two rows before the click and two after. I also check that the live server has no session on the chosen table. The test deliberately leaves those entries unsynced. `Dispose` deletes the restaurant's offline folder, so the queue does not leak into later tests, and the table stays free on the server.

Reading the hint needs a little care. When online it may be empty or even null, so the back-online test compares against the hint with a null fallback. It uses `DoesNotContain` rather than a negated `StartsWith` on a possibly null string. Pumping on `banner() == 0` and then asserting the same value keeps the pattern used elsewhere, where a pump timeout is followed by an assert that names the failure.

The file's opening comment lists what it covers. I extend it to say that offline tests opening sessions take free tables, so a reader knows why some tests name tables and others do not. I also add a short summary on the reserved id list, so anyone adding a fixed-table test knows to add its id there. None of this changes `Cable`, the fixture, or any setting that TaldeNex or saved data rely on.

@@ -1,5 +1,7 @@
 // Print settings, offline mode and its queue, local sync status and the update check from the main
 // window (TaldeNexFixture); a cuttable loopback cable in front of TaldeNex stands for stopping it.
+// Tests that only need some table take a free one, so they do not clash with the fixed tables
+// other tests open on the shared TaldeNex.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +32,11 @@
     /// there cannot collide with a folder left by another test.
     /// </summary>
     private readonly string _aside = Path.Combine(DesktopConfig.ConfigDirectory, "offline", "tests-aside-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Tables that tests here open by id; a test that takes any free table skips these too, since
+    /// xUnit does not promise the order in which the tests run.
+    /// </summary>
+    private static readonly string[] Fixed = { "t-s6", "t-p21", "t-s2" };
 
     public StatusTests(TaldeNexFixture f)
     {
@@ -123,6 +130,8 @@
                 // first load left behind.
                 var table = offline.GetAreas().SelectMany(a => a.Tables).Single(t => t.Id == "t-s6");
                 offline.OpenSession(table, 2, "Lucía");
+                // Cut and rechecked, the open is queued rather than sent.
+                Assert.Equal(1, offline.PendingCount);
                 var byTable = new Func<Dictionary<string, TableSessionInfo>>(() => SalonRun.Field<Dictionary<string, TableSessionInfo>>(salon, "_sessionsByTable"));
                 // The reload runs while offline; the pump waits for the session map to pick up the
                 // session opened offline.
@@ -160,6 +169,32 @@
     }
 
     [Fact]
+    public void Back_from_offline_with_an_empty_queue_the_banner_hides_and_the_hint_leaves_offline()
+    {
+        using (var cable = new Cable(_f.BaseUrl))
+            SalonRun.With(cable.Url, salon =>
+            {
+                var offline = SalonRun.Field<SalonOfflineCoordinator>(salon, "_offline");
+                var banner = new Func<int>(() => SalonRun.Field<SalonOfflineBanner>(salon, "_offlineBanner").Height);
+                var hint = new Func<string>(() => SalonRun.Field<string>(SalonRun.Field<SalonSidebarNav>(salon, "_sidebar"), "_connectivityHint"));
+                cable.Cut();
+                offline.RecheckConnectivity();
+                SalonRun.Pump(() => banner() > 0);
+                Assert.StartsWith("Sin conexión", hint());
+
+                // Nothing was queued while cut, so coming back has nothing to sync and the window
+                // returns to its online look.
+                cable.Up = true;
+                offline.RecheckConnectivity();
+                SalonRun.Pump(() => banner() == 0);
+                Assert.Equal(0, banner());
+                // The online hint may be empty, so a missing one counts as not offline.
+                Assert.DoesNotContain("Sin conexión", hint() ?? "");
+                Assert.Equal(0, offline.PendingCount);
+            });
+    }
+
+    [Fact]
     public void An_account_loaded_before_a_live_reload_still_takes_a_dish_once_taldenex_is_gone()
     {
         using (var cable = new Cable(_f.BaseUrl))
@@ -188,6 +223,45 @@
     }
 
     [Fact]
+    public void Offline_the_queue_dialog_keeps_every_queued_action_when_sync_cannot_reach_taldenex()
+    {
+        var id = FreeTableIds(1).Single();
+        using (var cable = new Cable(_f.BaseUrl))
+            SalonRun.With(cable.Url, salon =>
+            {
+                var offline = SalonRun.Field<SalonOfflineCoordinator>(salon, "_offline");
+                cable.Cut();
+                offline.RecheckConnectivity();
+                SalonRun.Pump(() => SalonRun.Field<SalonOfflineBanner>(salon, "_offlineBanner").Height > 0);
+
+                // The table and the dish come from the snapshot the window's first load left.
+                var table = offline.GetAreas().SelectMany(a => a.Tables).Single(t => t.Id == id);
+                var session = offline.OpenSession(table, 2, "Cliente");
+                offline.AddItems(session.Id, offline.GetMenu().SelectMany(c => c.Dishes).First(), 1, false, null);
+                Assert.Equal(2, offline.PendingCount);
+
+                // The -1 values stay only if the queue dialog never appears.
+                int before = -1, after = -1;
+                SalonRun.Answer<SalonOfflineQueueDialog>(d =>
+                {
+                    var list = SalonRun.Field<ListView>(d, "_list");
+                    before = list.Items.Count;
+                    // Closes whatever message box the sync shows while TaldeNex is still cut.
+                    SalonRun.Answer<Form>(box => box.Close(), SalonRun.IsMessageBox);
+                    SalonRun.Find<TelrevioButton>(d).Single(b => b.Text == "Sincronizar ahora").PerformClick();
+                    after = list.Items.Count;
+                    d.Close();
+                });
+                SalonRun.Raise(SalonRun.Field<SalonSidebarNav>(salon, "_sidebar"), "OfflineQueueRequested");
+
+                // Both rows stay listed and queued, and nothing reached TaldeNex.
+                Assert.Equal(new[] { 2, 2 }, new[] { before, after });
+                Assert.Equal(2, offline.PendingCount);
+                Assert.DoesNotContain(new FloorApi(_f.Client(), TaldeNexFixture.Rid).ListActiveSessions(), s => s.TableId == id);
+            });
+    }
+
+    [Fact]
     public void Sync_defers_on_a_network_error_and_maps_offline_item_ids_for_a_later_kitchen_send()
     {
         using (var cable = new Cable(_f.BaseUrl))
@@ -220,11 +294,77 @@
 
             cable.Up = true;
             Assert.Equal(3, offline.SyncNow().Processed);
+            Assert.Equal(0, offline.PendingCount);
             var live = new FloorApi(_f.Client(), TaldeNexFixture.Rid);
             var opened = live.ListActiveSessions().Single(s => s.TableId == "t-s2");
             // SENT on the server's item shows the kitchen send, which named the offline item id,
             // was mapped to the real item during sync.
             Assert.Equal("SENT", live.GetSession(opened.Id).Items.Single().KitchenStatus);
+        }
+    }
+
+    [Fact]
+    public void A_queue_taken_while_cut_survives_a_new_coordinator_and_syncs_from_it()
+    {
+        var id = FreeTableIds(1).Single();
+        var table = new TablesApi(_f.Client(), TaldeNexFixture.Rid).ListAreasWithTables().SelectMany(a => a.Tables).Single(t => t.Id == id);
+        var dish = new MenuApi(_f.Client(), TaldeNexFixture.Rid).ListCategories().SelectMany(c => c.Dishes).First();
+        using (var cable = new Cable(_f.BaseUrl))
+        {
+            var first = Coordinator(cable.Url, true);
+            // Cut before any recheck, as in the sync test above.
+            cable.Cut();
+            var session = first.OpenSession(table, 2, "Cliente");
+            first.AddItems(session.Id, dish, 1, false, null);
+            Assert.Equal(2, first.PendingCount);
+
+            // Built afresh and not seeded, as on the window's next start: the queue it sees can
+            // only come from what the first coordinator stored.
+            var second = Coordinator(cable.Url, false);
+            Assert.Equal(2, second.PendingCount);
+
+            cable.Up = true;
+            Assert.Equal(2, second.SyncNow().Processed);
+            Assert.Equal(0, second.PendingCount);
+            var live = new FloorApi(_f.Client(), TaldeNexFixture.Rid);
+            var opened = live.ListActiveSessions().Single(s => s.TableId == id);
+            Assert.Single(live.GetSession(opened.Id).Items);
+        }
+    }
+
+    [Fact]
+    public void Repeated_syncs_while_cut_keep_every_entry_and_two_sessions_sync_once_it_is_back()
+    {
+        var ids = FreeTableIds(2);
+        var tables = new TablesApi(_f.Client(), TaldeNexFixture.Rid).ListAreasWithTables().SelectMany(a => a.Tables).Where(t => ids.Contains(t.Id)).ToList();
+        var dish = new MenuApi(_f.Client(), TaldeNexFixture.Rid).ListCategories().SelectMany(c => c.Dishes).First();
+        using (var cable = new Cable(_f.BaseUrl))
+        {
+            var offline = Coordinator(cable.Url, true);
+            cable.Cut();
+            foreach (var table in tables)
+            {
+                var session = offline.OpenSession(table, 2, "Cliente");
+                offline.AddItems(session.Id, dish, 1, false, null);
+            }
+
+            // Four entries (two opens, two adds); every sync while cut defers at the first one
+            // and keeps all four, neither dropping nor duplicating any.
+            for (var i = 0; i < 2; i++)
+            {
+                var cut = offline.SyncNow();
+                Assert.Equal(new[] { 0, 1, 4 }, new[] { cut.Failed, cut.Deferred, offline.PendingCount });
+            }
+
+            cable.Up = true;
+            Assert.Equal(4, offline.SyncNow().Processed);
+            Assert.Equal(0, offline.PendingCount);
+            // An empty queue has nothing left to send.
+            Assert.Equal(0, offline.SyncNow().Processed);
+            var live = new FloorApi(_f.Client(), TaldeNexFixture.Rid);
+            var active = live.ListActiveSessions();
+            foreach (var id in ids)
+                Assert.Single(live.GetSession(active.Single(s => s.TableId == id).Id).Items);
         }
     }
 
@@ -283,6 +423,36 @@
             Assert.Equal("Actualizar v1.2.0", SalonRun.Field<string>(sidebar, "_updateHint"));
             Assert.EndsWith("/api/uploads/TelrevioSalonSetup-1.2.0.exe", SalonRun.Field<string>(salon, "_updateInstallerUrl"));
         });
+    }
+
+    /// <summary>
+    /// Ids of TaldeNex tables with no active session that are not in Fixed, so a test can open
+    /// them without clashing with what earlier tests left on the shared TaldeNex.
+    /// </summary>
+    private List<string> FreeTableIds(int count)
+    {
+        var busy = new HashSet<string>(new FloorApi(_f.Client(), TaldeNexFixture.Rid).ListActiveSessions().Select(s => s.TableId));
+        var ids = new TablesApi(_f.Client(), TaldeNexFixture.Rid).ListAreasWithTables()
+            .SelectMany(a => a.Tables).Select(t => t.Id)
+            .Where(id => !busy.Contains(id) && !Fixed.Contains(id))
+            .Take(count).ToList();
+        // Failing here names the cause instead of a later Single on a missing table.
+        Assert.True(ids.Count == count, "TaldeNex has fewer than " + count + " free tables");
+        return ids;
+    }
+
+    /// <summary>
+    /// A coordinator without a window on a client that goes through url; seed fills its offline
+    /// snapshot from live tables, which needs the cable up.
+    /// </summary>
+    private SalonOfflineCoordinator Coordinator(string url, bool seed)
+    {
+        var client = new TelrevioApiClient(url);
+        client.SetAccessToken(_f.Login.AccessToken);
+        var tables = new TablesApi(client, TaldeNexFixture.Rid);
+        var offline = new SalonOfflineCoordinator(TaldeNexFixture.Rid, client, new FloorApi(client, TaldeNexFixture.Rid), tables, new MenuApi(client, TaldeNexFixture.Rid));
+        if (seed) offline.ReplaceSnapshotFromLive(tables.ListAreasWithTables(), null, null, null);
+        return offline;
     }
 }
 
